The two bit-combined enums for priority mapping mode and interface type only explain their bit layout in comments. Every caller that needs to know whether a mode is a MAX variant, whether an interface is the secondary one, or whether it is wireless at all has to repeat the masks by hand. The wireless case is easy to get wrong, because the 802.11ac, 802.11ad, LTE, PPP and band values do not carry the plain WIRELESS bit. Provide small, typed helpers for these tests next to the enums. Values, names and the COM interfaces must stay exactly as they are.

The file pairs two COM interfaces with three enums whose numbers have to match the native side. Two of those enums are built from bits. In MultiInterfacePriorityMappingMode, MAX (256) is a separate bit OR-ed onto an auto mode: AUTO_EXTERNAL_MAX is 288 and AUTO_LEGACY_MAX is 272. In NetworkInterfaceType_Type, SECONDARY (4096) is OR-ed onto a base type, giving WIRED_2 = 4097 and WIRELESS_11AC_2 = 4100. The summaries describe the layout and even say "Testing value & 256 picks out the MAX variants". The file gives no way to make that test, so each caller has to know the masks and write casts by hand.

The interface type enum has a real trap. Its summary says the wireless subtypes use bits separate from WIRELESS (2), so WIRELESS_11AC is 4 and not 4 | 2. The obvious check "type & WIRELESS" is therefore wrong for WIRELESS_11AC, 11AD, LTE, PPP and the 2.4, 5 and 6 GHz values. Take WIRELESS_11AC_2 (4100): 4100 & 2 is 0, so that check calls a secondary 11ac adapter not wireless. The correct mask covers every wireless bit, 2 | 4 | 8 | 16 | 32 | 64 | 128 | 256 = 510, and that number belongs in one place, next to the enum that defines the bits.

I will add two static classes of extension methods, one after each enum. They sit in the same namespace, so anyone who already uses the enums picks them up without a new using. For the mapping mode, IsMax tests the MAX bit and WithoutMax clears it. With AUTO_LEGACY_MAX (272), IsMax gives true and WithoutMax gives AUTO_LEGACY (16). With AUTO_EXTERNAL (32), IsMax gives false and WithoutMax returns 32 unchanged. For the interface type, IsSecondary tests bit 4096, WithoutSecondary clears it, and IsWireless tests against the full wireless mask. With WIRELESS_11AC_2 (4100), IsSecondary is true, WithoutSecondary gives WIRELESS_11AC (4), and IsWireless is true. With WIRED_2 (4097), IsWireless is false because 4097 & 510 is 0.

I considered putting [Flags] on the two enums, since that is what the layout suggests. It would change the text ToString produces for unnamed combinations. A value like 3 would print as a list of names instead of "3", and anything that logs or compares those strings would see a difference. Extension methods add behaviour and leave existing results alone. I also do not touch the enum members or their values, because the native code depends on them, and I leave the ComImport interfaces and their DispIds exactly as they are.

C# allows the bitwise operators on any enum type, so the helpers can stay typed throughout. I write "mode & ~MAX" and compare against the literal 0, which converts implicitly to an enum, with no casts to int. The wireless mask is a private const of the enum type, made by OR-ing the named members, so it follows the declarations if a bit is ever renumbered.

Some edge cases need a decision. MAX on its own (256) has no auto mode under it, so WithoutMax gives 0, which is MANUAL. That matches the bit arithmetic, and I state it in the comment rather than inventing a special case. SECONDARY on its own gives UNKNOWN after WithoutSecondary. UNKNOWN is neither secondary nor wireless. The three UNUSED bits (512, 1024, 2048) stay out of the wireless mask on purpose, because nothing says they are wireless. A value carrying only those bits reports not wireless.

Two summary comments also need mending so they point at the helpers instead of leaving the reader to do the mask by hand. The MAX sentence in the mapping mode summary gets a clause saying the extensions below perform that test. The interface type summary gets a sentence saying IsWireless checks every wireless bit, because that is exactly the point the existing comment warns about.

A test should cover each named combination. IsMax should be true only for 256, 272 and 288, and WithoutMax should map 272 to 16 and 288 to 32. For the interface type, IsSecondary should be true for 4096 through 4104 and false for the base values. WithoutSecondary should map each _2 member back to its base member. IsWireless should be true for WIRELESS and every subtype from 11AC to 6GHZ, with or without SECONDARY, and false for UNKNOWN, WIRED, WIRED_2 and the UNUSED bits.

@@ -60,7 +60,8 @@
     /// <summary>
     /// MAX (256) is a separate bit that combines with an auto mode. AUTO_EXTERNAL_MAX = 32 | 256 =
     /// 288 (0x120), and AUTO_LEGACY_MAX = 16 | 256 = 272 (0x110). Testing value &amp; 256 picks out
-    /// the MAX variants.
+    /// the MAX variants; the extensions in MultiInterfacePriorityMappingModeExtensions perform that
+    /// test and strip the bit.
     /// </summary>
     public enum MultiInterfacePriorityMappingMode
     {
@@ -70,6 +71,28 @@
         MULTIINTERFACEPRIORITYMAPPINGMODE_MAX = 256, // 0x00000100
         MULTIINTERFACEPRIORITYMAPPINGMODE_AUTO_EXTERNAL_MAX = MULTIINTERFACEPRIORITYMAPPINGMODE_AUTO_EXTERNAL | MULTIINTERFACEPRIORITYMAPPINGMODE_MAX, // 0x00000120
         MULTIINTERFACEPRIORITYMAPPINGMODE_AUTO_LEGACY_MAX = MULTIINTERFACEPRIORITYMAPPINGMODE_MAX | MULTIINTERFACEPRIORITYMAPPINGMODE_AUTO_LEGACY, // 0x00000110
+    }
+
+    /// <summary>
+    /// Bit tests for MultiInterfacePriorityMappingMode, so callers do not repeat the MAX mask.
+    /// </summary>
+    public static class MultiInterfacePriorityMappingModeExtensions
+    {
+        /// <summary>
+        /// True when the MAX bit (256) is set, as in AUTO_EXTERNAL_MAX and AUTO_LEGACY_MAX.
+        /// </summary>
+        public static bool IsMax(this MultiInterfacePriorityMappingMode mode)
+        {
+            return (mode & MultiInterfacePriorityMappingMode.MULTIINTERFACEPRIORITYMAPPINGMODE_MAX) != 0;
+        }
+
+        /// <summary>
+        /// Clears the MAX bit: AUTO_LEGACY_MAX gives AUTO_LEGACY, and MAX alone gives MANUAL.
+        /// </summary>
+        public static MultiInterfacePriorityMappingMode WithoutMax(this MultiInterfacePriorityMappingMode mode)
+        {
+            return mode & ~MultiInterfacePriorityMappingMode.MULTIINTERFACEPRIORITYMAPPINGMODE_MAX;
+        }
     }
 
     /// <summary>
@@ -100,7 +123,8 @@
     /// <summary>
     /// Each base value is a single bit, so values combine with OR. SECONDARY (4096) is added to a
     /// base type, for example WIRED_2 = 4096 | 1 = 4097 (0x1001). The wireless subtypes use bits
-    /// separate from WIRELESS (2), so WIRELESS_11AC is 4, not 4 | 2.
+    /// separate from WIRELESS (2), so WIRELESS_11AC is 4, not 4 | 2. IsWireless in
+    /// NetworkInterfaceType_TypeExtensions therefore checks every wireless bit, not just 2.
     /// </summary>
     public enum NetworkInterfaceType_Type
     {
@@ -123,4 +147,36 @@
         NETWORKINTERFACETYPE_TYPE_WIRELESS_11AC_2 = NETWORKINTERFACETYPE_TYPE_WIRELESS_11AC | NETWORKINTERFACETYPE_TYPE_SECONDARY, // 0x00001004
         NETWORKINTERFACETYPE_TYPE_WIRELESS_11AD_2 = NETWORKINTERFACETYPE_TYPE_WIRELESS_11AD | NETWORKINTERFACETYPE_TYPE_SECONDARY, // 0x00001008
     }
+
+    /// <summary>
+    /// Bit tests for NetworkInterfaceType_Type covering the SECONDARY bit and all wireless bits.
+    /// </summary>
+    public static class NetworkInterfaceType_TypeExtensions
+    {
+        private const NetworkInterfaceType_Type WirelessMask = NetworkInterfaceType_Type.NETWORKINTERFACETYPE_TYPE_WIRELESS | NetworkInterfaceType_Type.NETWORKINTERFACETYPE_TYPE_WIRELESS_11AC | NetworkInterfaceType_Type.NETWORKINTERFACETYPE_TYPE_WIRELESS_11AD | NetworkInterfaceType_Type.NETWORKINTERFACETYPE_TYPE_WIRELESS_LTE | NetworkInterfaceType_Type.NETWORKINTERFACETYPE_TYPE_WIRELESS_PPP | NetworkInterfaceType_Type.NETWORKINTERFACETYPE_TYPE_WIRELESS_2_4GHZ | NetworkInterfaceType_Type.NETWORKINTERFACETYPE_TYPE_WIRELESS_5GHZ | NetworkInterfaceType_Type.NETWORKINTERFACETYPE_TYPE_WIRELESS_6GHZ; // 0x000001FE
+
+        /// <summary>
+        /// True when the SECONDARY bit (4096) is set, as in WIRED_2 and WIRELESS_11AC_2.
+        /// </summary>
+        public static bool IsSecondary(this NetworkInterfaceType_Type type)
+        {
+            return (type & NetworkInterfaceType_Type.NETWORKINTERFACETYPE_TYPE_SECONDARY) != 0;
+        }
+
+        /// <summary>
+        /// Clears the SECONDARY bit: WIRED_2 gives WIRED, and SECONDARY alone gives UNKNOWN.
+        /// </summary>
+        public static NetworkInterfaceType_Type WithoutSecondary(this NetworkInterfaceType_Type type)
+        {
+            return type & ~NetworkInterfaceType_Type.NETWORKINTERFACETYPE_TYPE_SECONDARY;
+        }
+
+        /// <summary>
+        /// True when any wireless bit (WIRELESS through WIRELESS_6GHZ) is set; the UNUSED bits do not count.
+        /// </summary>
+        public static bool IsWireless(this NetworkInterfaceType_Type type)
+        {
+            return (type & WirelessMask) != 0;
+        }
+    }
 }
